A KNX message can only be marked for immediate sending when the caller hands over a ready-made byte array. Messages built from a boolean, a string, a percentage, a short, an int or a single byte always take the acknowledged path. A caller who wants one of those sent immediately has to convert the value by hand, and then loses the short form that booleans and small values need. Let callers ask for immediate sending with every one of these value types, with the same payload and form as today. Messages built without asking must keep the acknowledged path.

The comment on Immediate states the limit plainly: only the constructor taking a group address, a byte array, a delay and an immediate flag sets it, and every other constructor leaves it false. The property has a protected setter, so a caller holding a finished message cannot turn it on afterwards either. The choice has to be made at construction, and for typed values there is no way to make it.

The obvious workaround is to convert the value first and use the byte-array constructor. For a string that only means calling StringToEIS15 outside the class, which is a nuisance because the typed constructors exist to hide that step. For a boolean it is worse. The comment on the single-byte constructor says that it and the boolean constructor are the only ones that can set Less7Bits, and that the flag is what makes ToString write the short form. A boolean squeezed through a byte array is therefore immediate but no longer short, so it is rendered differently from the normal boolean message.

This matters because callers do use the typed forms. Thermostats build mode messages with a single byte and true for the short form, and the weather comfort device passes a boolean straight in. The driver tests Immediate on the message it is given, so a flag set here should be enough for it to choose the path. Whether its immediate branch renders the message through ToString still has to be checked, though it probably does.

I add one variant per value type, each taking a trailing immediate argument and chaining to the constructor that already handles that type. Chaining keeps the conversion in one place: the percent variant still goes through PercentToEIS6 and the boolean one through BooleanToEIS1, so the payload cannot drift between the two ways of building a message. The variant then only records the flag, which is all that differs.

Two other routes are tempting. Making the setter public would need far less code, but it would let any holder change the sending path of a message after it was built, perhaps once it is already queued. Giving the existing constructors an optional immediate parameter would be compact too, but it changes their compiled signatures, so every assembly that calls them would need rebuilding. Separate constructors leave the present ones untouched.

Take new KnxMessage("0A01", true, 50). Today it has Less7Bits true and Immediate false, and it stays exactly so. With the change, new KnxMessage("0A01", true, 50, true) has the same payload byte and Less7Bits true, with Immediate true. Today that second call does not compile. The nearest thing that does, a byte array holding 0x01 with the immediate flag, gives Immediate true but Less7Bits false. The single-byte case works the same way: "0A01", 0x01, true, 50, true now yields both flags set.

Overload resolution needs care, since several constructors take four arguments. The single-byte constructor has its boolean third and its delay fourth, while the new numeric variants have the delay third and the boolean fourth. A call such as the thermostats' address, 1, true, delay still fits only the single-byte constructor, because a bool does not convert to an int. The reverse order, address, 1, delay, true, is rejected by the compiler today and will now pick the int variant with its EIS11 payload. That is a legal message but not a short one, so I put a warning on that constructor.

One narrow source-level effect is worth knowing. A literal null as the payload together with an immediate flag binds to the byte-array constructor today, and becomes ambiguous once a string variant exists. A null payload is not a meaningful message, and the same ambiguity already exists for the three-argument forms, so I accept it. Variables typed as byte arrays are unaffected.

Two comments become false and have to move with the code. The one on Immediate must say that any constructor with an immediate argument sets it, and the one on the single-byte constructor must count its new variant and the second boolean constructor among those that can set Less7Bits. I leave the constructors that take a physical address alone, since the immediate choice concerns values a caller wants to send.

A test should build each value type both ways, with immediate true, and check that MessageObjects, Less7Bits, DelayAfterSend and the ToString text are equal while only Immediate differs. It should also pass immediate false and expect a message identical to the plain one. Finally, it should pin the single-byte variant with less7Bits true and false separately, because two adjacent-looking booleans in one signature are easy to swap.

@@ -25,9 +25,9 @@
         public int DelayAfterSend { get { return m_DelayAfterSend; } }
 
         /// <summary>
-        /// Only the (groupAddress, byte[], delay, immediate) constructor sets this. Every other
-        /// constructor leaves it false, so the driver sends those messages through the acknowledged
-        /// path.
+        /// Only the constructors that take an immediate argument set this. There is one for each
+        /// kind of value that can be sent. Every other constructor leaves it false, so the driver
+        /// sends those messages through the acknowledged path.
         /// </summary>
         public bool Immediate { get; protected set; }
         
@@ -64,8 +64,16 @@
             m_DelayAfterSend = delay;
         }
         /// <summary>
-        /// Apart from the boolean constructor, this is the only one that can set Less7Bits. When
-        /// the flag is true, ToString writes the single byte in the short form.
+        /// Single byte with the immediate flag. less7Bits selects the short form and immediate
+        /// selects the sending path; the two are independent.
+        /// </summary>
+        public KnxMessage(string groupAddress, byte message, bool less7Bits, int delay, bool immediate) : this(groupAddress, message, less7Bits, delay)
+        {
+            Immediate = immediate;
+        }
+        /// <summary>
+        /// Apart from the boolean constructors, only this one and its immediate variant can set
+        /// Less7Bits. When the flag is true, ToString writes the single byte in the short form.
         /// </summary>
         public KnxMessage(string groupAddress, byte message, bool less7Bits, int delay)
         {
@@ -89,6 +97,14 @@
             m_MessageObjects = message;
             m_Less7bits = false;
             m_DelayAfterSend = delay;
+        }
+        /// <summary>
+        /// Boolean with the immediate flag. The message keeps the short form, which a one-byte
+        /// array given to the byte[] constructor would lose.
+        /// </summary>
+        public KnxMessage(string groupAddress, bool message, int delay, bool immediate) : this(groupAddress, message, delay)
+        {
+            Immediate = immediate;
         }
         public KnxMessage(string groupAddress, bool message, int delay)
         {
@@ -100,12 +116,42 @@
             m_Less7bits = true;
             m_DelayAfterSend = delay;
         }
+        /// <summary>
+        /// String with the immediate flag. The payload is the same EIS15 text as without it.
+        /// </summary>
+        public KnxMessage(string groupAddress, string message, int delay, bool immediate) : this(groupAddress, message, delay)
+        {
+            Immediate = immediate;
+        }
         public KnxMessage(string groupAddress, string message, int delay)
         {
             m_GroupAddress = groupAddress;
             m_MessageObjects = KnxConverters.StringToEIS15(message);
             m_Less7bits = false;
             m_DelayAfterSend = delay;
+        }
+        /// <summary>
+        /// Percentage with the immediate flag. The payload is the same EIS6 byte as without it.
+        /// </summary>
+        public KnxMessage(string groupAddress, double message, int delay, bool immediate) : this(groupAddress, message, delay)
+        {
+            Immediate = immediate;
+        }
+        /// <summary>
+        /// Short with the immediate flag. The payload is the same EIS10 value as without it.
+        /// </summary>
+        public KnxMessage(string groupAddress, short message, int delay, bool immediate) : this(groupAddress, message, delay)
+        {
+            Immediate = immediate;
+        }
+        /// <summary>
+        /// Int with the immediate flag. The payload is the same EIS11 value as without it.
+        /// Beware of the argument order: (address, 1, delay, true) comes here, whereas
+        /// (address, 1, true, delay) builds a single byte in the short form.
+        /// </summary>
+        public KnxMessage(string groupAddress, int message, int delay, bool immediate) : this(groupAddress, message, delay)
+        {
+            Immediate = immediate;
         }
         public KnxMessage(string groupAddress, double message, int delay)
         {
